While any in-game notification is on screen, every new request is thrown away. For a nudge or a chat message that is acceptable, but an Error or Internet notification that arrives behind a chat banner is lost too, and the player never learns that something went wrong.

An Error or Internet request that comes in while another notification is showing should appear once that one has closed. If several arrive, the latest is enough. An error identical to the one already on screen should not be shown a second time. Nudge, Chat and Move requests should still be dropped as they are today.

The gate at the top of TriggerIngameNotif is a single test: if isInGameNotifInView is true, the method returns. It never looks at inGameNotifType, so a Move banner and an Internet warning are treated alike. The comment above it says outright that such a request is dropped and not queued. For social banners that is a sensible choice, because a nudge shown late is worth little. For Error and Internet it means that whether the player hears about a failure depends on whether a chat message happened to slide in a moment earlier.

Take a concrete case. A Chat request with the text "hi" arrives while nothing is showing, so the flag becomes true. Then an Internet request with "No connection" arrives. Under the present lines the test succeeds, the method returns, and neither the type nor the text is stored anywhere. When the chat banner closes, SetInGameNotifValue sets the flag to false and nothing else happens. Under the new lines the Internet type and its text are kept, and once the flag is false the controller calls TriggerIngameNotif with them, so "No connection" goes to errorAndInternetNotifPanel.

One alternative is to let an error cut in and replace whatever is on screen. I reject that because this class has no call for closing a panel early. Both routes hand over the same inGameNotifContainerRt, at least for the Error and Internet case that I touch and probably for the common panel as well, so two panels would be competing for one container. Waiting for the close keeps the rule of one notification at a time.

Another alternative is a real queue of everything that arrives. That would change what happens to nudges and chat messages, which nobody needs, and a run of failures would leave the player sitting through a string of old banners. One slot holding the latest error is enough: if an Error "A" and then an Error "B" arrive behind a chat banner, "B" is what the player sees. The cost is that "A" is still lost, which I accept because the newest failure is the one most likely to matter.

The next question is when to show the kept error. The obvious spot is SetInGameNotifValue, at the moment the flag goes false. But that handler runs inside the call that the panel or the slider makes to RaiseOnInGameNotifClosed, so the new notification would start while the one reporting the close may still have work to do after that call. I would rather not depend on the raise being the last statement in both of those classes. LateUpdate checks the flag and the pending slot instead, which lets the reporting code return first. If the close is reported during Update, the error starts in the same frame; otherwise it starts at the next LateUpdate. The check costs two booleans per frame.

Keeping errors creates a problem that dropping them hid. If something raises the same Internet message repeatedly while the connection is down, each repeat that lands during the banner would now book another showing, and the player would see the same text twice over for one outage. So the controller remembers the type and text it is currently showing, and an error that matches both is still dropped. With Internet "No connection" on screen, a second Internet "No connection" does nothing, while an Error "Move failed" is kept. Comparing the text as well as the type matters, because two different Error messages are separate pieces of news.

There is also a small window between the close and the next LateUpdate in which a fresh request can arrive and find the flag false. If it is a chat message it shows at once, and the pending error stays in its slot until that banner closes, so it is delayed but not lost. If it is an Error or Internet request it is newer than the pending one, and showing the older one afterwards would break the rule that the latest wins. Clearing hasPendingErrorNotif in the Error and Internet case covers this, and it also covers the normal path from LateUpdate, so the slot needs clearing in one place only. The arguments are passed by value, so clearing the slot there does not disturb the call in progress.

One thing still has to be checked by hand. Both the panel and the slider report a close with false. If a panel that was swiped away still finishes its own close slide later, it would report false a second time, possibly while the kept error is already on screen, and the flag would open early. A request right after a swipe would meet the same situation today, but a kept error makes it easier to reach, so I want to try swiping a chat banner away with an error waiting behind it.

The parameters of TriggerIngameNotif do not change, nor does the meaning of RaiseOnInGameNotifClosed, so the panel and the slider go on calling it with false as they do now. The pending and shown values are instance fields, so a waiting error disappears with its controller and cannot leak into the next scene. The header comment and the comment at the gate both need to describe the new rule.

A test should start a Chat notification, trigger an Internet one, raise the closed event with false, let a frame pass and expect the error panel to be initialised with the Internet text. Further cases should pin down that a Nudge in the same position never appears, that of two different errors only the second shows, that a repeat of the error on screen is not shown again, and that an error waiting behind a second chat banner still appears after that one closes.

@@ -4,6 +4,9 @@
  * reports false. The panel raises that event when its close slide ends, and the slider raises it
  * when the banner is swiped away. Awake subscribes to both events and OnDestroy removes both
  * subscriptions.
+ *
+ * Nudge, Chat and Move requests that arrive while a notification shows are dropped. The latest
+ * Error or Internet request is kept instead, and LateUpdate shows it once the view is free.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,11 +50,29 @@
     #endregion
 
     private bool isInGameNotifInView = false;
+
+    // What the current notification shows, so that a repeat of the same error can be recognised.
+    private InGameNotifType shownNotifType;
+    private string shownNotifText;
+
+    // The latest Error or Internet request that arrived while another notification was showing.
+    private bool hasPendingErrorNotif = false;
+    private InGameNotifType pendingErrorNotifType;
+    private string pendingErrorNotifText;
     
     private void Awake()
     {
         GameEvents.onInGameNotifTrigger += TriggerIngameNotif;
         onInGameNotifClosed += SetInGameNotifValue;
+    }
+
+    // The pending error is shown from here and not from the closed event, so that the panel or
+    // slider raising the event can finish its own work first.
+    private void LateUpdate()
+    {
+        if (!hasPendingErrorNotif || isInGameNotifInView) return;
+
+        TriggerIngameNotif(pendingErrorNotifType, pendingErrorNotifText);
     }
 
     private void SetInGameNotifValue(bool isNoitfInView)
@@ -62,10 +83,17 @@
     private void TriggerIngameNotif(InGameNotifType inGameNotifType, string notifText = "",
         UnityAction onIngameNotifClicked = null, ProfileData profileData = null)
     {
-        // A request that arrives while a notification is showing is dropped, not queued.
-        if (isInGameNotifInView) return;
-       
+        if (isInGameNotifInView)
+        {
+            // Only errors are kept for later. Any other request that arrives while a notification
+            // is showing is dropped.
+            if (IsErrorNotif(inGameNotifType)) KeepErrorNotif(inGameNotifType, notifText);
+            return;
+        }
+
         isInGameNotifInView = true;
+        shownNotifType = inGameNotifType;
+        shownNotifText = notifText;
 
         // Recentres the swipe slider, so a container swiped away earlier is visible again.
         inGameNotifSliderController.Init();
@@ -80,11 +108,29 @@
             
             case InGameNotifType.Error:
             case InGameNotifType.Internet:
+                // A pending error is either this one or an older one, so it is not needed any more.
+                hasPendingErrorNotif = false;
+
                 // Error and Internet panels get no click action and no profile.
                 errorAndInternetNotifPanel
                     .Init(inGameNotifType, notifText, inGameNotifContainerRt);
                 break;
         }
+    }
+
+    private static bool IsErrorNotif(InGameNotifType inGameNotifType)
+    {
+        return inGameNotifType == InGameNotifType.Error || inGameNotifType == InGameNotifType.Internet;
+    }
+
+    private void KeepErrorNotif(InGameNotifType inGameNotifType, string notifText)
+    {
+        // The player is already looking at this very message.
+        if (inGameNotifType == shownNotifType && notifText == shownNotifText) return;
+
+        hasPendingErrorNotif = true;
+        pendingErrorNotifType = inGameNotifType;
+        pendingErrorNotifText = notifText;
     }
 
     private void OnDestroy()
